Nine of the joined display properties on the traveller insurance model have no description of their own: TramNum, ProductName, TravellerName, SexName, CardNum, TravellerBirthday, LeaveDate, SubjoinProductName and PayStateName. The descriptions exist, but they are attached to private members, so anyone using the model from booking or order code gets no hint of what a property holds. Each description should belong to the public property it explains, without repeating the text or leaving needless code around it. Names, types, defaults and stored values must stay as they are for every caller. No speed gain is expected.

The nine properties all follow one pattern. A summary comment comes first, then a private field, then a public property whose getter returns that field and whose setter assigns it. A documentation comment in C# belongs to the declaration that directly follows it, so 团号 describes the private field tramNum and not the public TramNum. The same happens with 产品名称, 游客姓名, 性别 and the rest of the nine.

That matters because the private field is the one member nobody outside the class can reach. Someone typing TramNum or SubjoinProductName in booking code sees only a type and a name in the editor. In generated documentation, the text sits under the field and the property entry is empty. The information has already been written; it is just attached to the wrong member.

I looked first for something to make faster here, and there is nothing honest to claim. These accessors read or write a single field, with no loop, lookup, allocation or conversion. An automatically implemented property does the same work, so I treat this as a tidy-up with identical behaviour. The gain is for the people reading and calling the model.

The fix is to turn each of the nine into an automatically implemented property placed directly under its existing summary. Once the private field is gone, the next declaration after the comment is the public property, and the description lands where it belongs. The comment text itself does not have to change at all. Each property becomes one line under its label, which also makes a long run of display values much easier to scan.

One alternative is to keep the fields and move each summary down between the field and the property. That repairs the documentation too, but it keeps a field and a five-line property that together say no more than a one-line declaration. Copying the summary so that both members carry it is worse, since two copies of one label can drift apart. The fields have no validation, conversion or shared state around them, so I see no reason to keep them.

Take a traveller string such as "Guest,x,A100,1,1990-05-01". The online booking service splits it on commas and assigns the first part to TravellerName, the third to CardNum and the converted fifth to TravellerBirthday, probably on this model. Under the present lines those assignments go through travellerName, cardNum and travellerBirthday, and reading back gives "Guest", "A100" and 1 May 1990. Under the new lines the storage is supplied by the compiler and the values read back are the same three.

The unset case has to hold as well. LeaveDate is a nullable date, and the same service assigns it from a conversion that can evidently yield null. Today a null goes into leaveDate and comes back as null, and a record where nobody assigns it also reads null. The automatic property keeps the type DateTime?, so both cases still give null and never a minimum date. The string properties likewise start as null, and SexName starts at whatever the default of SysDictionary is, exactly as its field does now.

Callers compile against the property names and types, and I keep all of those, along with public getters and setters and the declaration order. The one thing that really changes is the set of private field names. Code that finds tramNum or cardNum by reflection, or a serializer that works on fields instead of properties, would notice. I think that is unlikely for a model filled through its properties, but it still has to be checked across the solution before this goes in.

I keep the scope to these nine because they share one exact shape: a label above a field, and nothing above the property. That makes the result easy to review, since every place gets the same treatment and no label is rewritten or merged with another. I deliberately add no computed values while I am here. Deriving PayStateName from some code, for instance, would change what callers read, and that is a separate decision.

A test should pin down the contract and leave the form of the declaration alone. It can create an empty model and check that the strings and the two nullable dates read null, then assign a distinct value to each of the nine and read every one back, which would catch two properties mixed up by a slip. A check that each is still publicly readable and writable with its current type guards any binding that works by name. If the project produces an XML documentation file, it is also worth confirming that the label 团号 appears under the property TramNum.

@@ -157,39 +157,19 @@
         /// <summary>
         /// 团号
         /// </summary>
-        private string tramNum;
-        public string TramNum
-        {
-            get { return tramNum; }
-            set { tramNum = value; }
-        }
+        public string TramNum { get; set; }
         /// <summary>
         /// 产品名称
         /// </summary>
-        private string productName;
-        public string ProductName
-        {
-            get { return productName; }
-            set { productName = value; }
-        }
+        public string ProductName { get; set; }
         /// <summary>
         /// 游客姓名
         /// </summary>
-        private string travellerName;
-        public string TravellerName
-        {
-            get { return travellerName; }
-            set { travellerName = value; }
-        }
+        public string TravellerName { get; set; }
         /// <summary>
         /// 性别
         /// </summary>
-        private SysDictionary sexName;
-        public SysDictionary SexName
-        {
-            get { return sexName; }
-            set { sexName = value; }
-        }
+        public SysDictionary SexName { get; set; }
         /// <summary>
         /// 性别编号
         /// </summary>
@@ -205,30 +185,15 @@
         /// <summary>
         /// 证件号码
         /// </summary>
-        private string cardNum;
-        public string CardNum
-        {
-            get { return cardNum; }
-            set { cardNum = value; }
-        }
+        public string CardNum { get; set; }
         /// <summary>
         /// 出生年月
         /// </summary>
-        private DateTime? travellerBirthday;
-        public DateTime? TravellerBirthday
-        {
-            get { return travellerBirthday; }
-            set { travellerBirthday = value; }
-        }
+        public DateTime? TravellerBirthday { get; set; }
         /// <summary>
         /// 出团日期
         /// </summary>
-        private DateTime? leaveDate;
-        public DateTime? LeaveDate
-        {
-            get { return leaveDate; }
-            set { leaveDate = value; }
-        }
+        public DateTime? LeaveDate { get; set; }
         /// <summary>
         /// 出团天数
         /// </summary>
@@ -258,12 +223,7 @@
         /// <summary>
         /// 附加产品名称
         /// </summary>
-        private string subjoinProductName;
-        public string SubjoinProductName
-        {
-            get { return subjoinProductName; }
-            set { subjoinProductName = value; }
-        }
+        public string SubjoinProductName { get; set; }
         /// <summary>
         /// 缴费状态编号
         /// </summary>
@@ -280,12 +240,7 @@
         /// <summary>
         /// 缴费状态
         /// </summary>
-        private string payStateName;
-        public string PayStateName
-        {
-            get { return payStateName; }
-            set { payStateName = value; }
-        }
+        public string PayStateName { get; set; }
         /// <summary>
         /// 团状态
         /// </summary>
